When the dynamic DNS service rejects an update for the whole request, for example with "badauth" because the stored password is wrong, it answers with a single result code. Today that code is written only onto the first host. Every other host in the same request keeps its old result, which may still read "good", so the account looks partly healthy when nothing was updated. Codes that answer for the whole request should be recorded on every host that was sent. Callers that depend on the old first-host-only behaviour need a way to switch this off.

UpdateHostInfo joins all host names into one comma-separated hostname parameter and sends a single authenticated request. It passes the response through ParseUpdateResult and walks the resulting array with a counter. Result i is written to hostsToUpdate[i].LastUpdateResult. For "good" or "nochg" it also sets DateLastUpdated and LastUpdatedIP. The comment above the loop says it outright: surplus results are skipped, and missing results leave hosts untouched.

Pairing by index works as long as the service answers once per host. It fails for codes that judge the request as a whole, such as a failed login, a rejected client agent, too many hosts, or a general outage. For those the service sends one code, not one per host. With hosts "x" and "y" and a response that parses to a single "badauth", the current loop sets x's LastUpdateResult to "badauth" and stops. y keeps whatever it had before, perhaps "good" from the previous run. Anyone reading the host list then sees one broken host and one fine host, and nothing on y says it was not updated.

The fix is to recognise that case and write the single code onto every host in the request. I keep a small fixed table of the codes I treat as request-wide: "badauth", "!donator", "badagent", "numhost" and "911". The check fires only when three things hold together: the parsed array has exactly one element, that element is in the table, and more than one host was sent. In that case I loop over hostsToUpdate, set LastUpdateResult to that code on each host, and return. None of these codes is "good" or "nochg", so the date and address stamping stays out of this branch. That matches the current rule that only success stamps a host.

I considered a broader rule: whenever fewer results than hosts arrive, copy the last result to the remaining hosts. The loop comment already promises that missing results leave hosts untouched, and a short reply to a per-host failure should not paint other hosts with that failure. A host-specific code like "nohost" for the first host says nothing about the second. A fixed list of known whole-request codes is narrower and does not guess. Any code outside the table keeps the index pairing exactly as today.

I also considered disabling the account on "badauth". That changes state other parts of the program probably rely on, and it goes beyond recording what the service said. I leave account.Enabled alone.

Some callers may expect the first-host-only behaviour, and a test may pin it. So the spreading sits behind a public bool property, ApplyRequestWideResultsToAllHosts, backed by a private field that defaults to true. Setting it to false makes the helper report false every time, and the original loop runs unchanged. The provider list builds the API with a plain new DynDnsApi(), which still compiles and gets the new default. No constructor or existing member name changes.

The decision goes into a private helper, IsRequestWideResult, which takes the result array and the host count. That keeps the try block readable and leaves one place to adjust the rule. The helper returns false when the option is off, when there are fewer than two hosts, or when the array is null or does not hold exactly one entry. Otherwise it checks the single entry against the table with Array.IndexOf. System is already imported, so no new using is needed. The null test is only defensive. If ParseUpdateResult ever returned null, the foreach right after would still throw as it does today.

The new branch sits after IPAddress.Parse(ipAddress). An invalid ipAddress therefore still throws before any host is touched, and the exception still passes through the catch, which traces it and rethrows, as before. The return inside the try leaves the method with the same outcome as running the loop and falling off the end. Nothing is written to the account either way.

For edge cases, a single host with "badauth" gives hostCount below two, so the normal loop handles it and produces the same result as before. Two hosts answered with "good" and "nochg" give an array of length two, so the index pairing stamps both hosts as it does now. Two hosts answered with a lone "nohost" keep the old behaviour, because that code is not in the table. An empty result array leaves every host untouched, as before. Three hosts answered with a lone "911" now all show "911", and none gets a new date or address.

Some comments become false or incomplete and have to change. The file header says each returned code is written onto the host in the same position, so I add a sentence about the lone request-wide code. The summary on UpdateHostInfo gets a line naming the option. The loop comment begins with "Otherwise" so it describes only the index-paired path.

A test should cover four cases, using a stubbed response for two hosts. A lone "badauth" must set LastUpdateResult on both hosts and leave DateLastUpdated and LastUpdatedIP unchanged on both. The same response with ApplyRequestWideResultsToAllHosts set to false must touch only the first host. A lone "nohost" must still touch only the first host. "good" followed by "nochg" must stamp both hosts with the same time and address.

@@ -2,7 +2,8 @@
  * Talks to the DynDNS service. GetMyAddress fetches a check page, cuts the address out of its
  * markup and records it with a UTC time on the account. UpdateHostInfo sends every host in one
  * authenticated request and writes each returned result code onto the host in the same position,
- * stamping time and address on success.
+ * stamping time and address on success. A lone request-wide code such as "badauth" is written
+ * onto every host of the request instead, unless that is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 {
     internal class DynDnsApi : DDNSApiBase
     {
+        /// <summary>
+        /// Result codes the service answers once for the whole request rather than once per host.
+        /// </summary>
+        private static readonly string[] RequestWideResults = new string[] { "badauth", "!donator", "badagent", "numhost", "911" };
+
+        private bool applyRequestWideResultsToAllHosts = true;
+
+        /// <summary>
+        /// When true (the default), a lone request-wide result code such as "badauth" is written
+        /// onto every host of the request instead of only onto the first one.
+        /// </summary>
+        public bool ApplyRequestWideResultsToAllHosts
+        {
+            get { return applyRequestWideResultsToAllHosts; }
+            set { applyRequestWideResultsToAllHosts = value; }
+        }
+
         public override IPAddress GetMyAddress(DDNSProviderAccount account, bool force)
         {
             IPAddress address = IPAddress.None;
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Needs a non-empty host list, because index 0 is read directly. Names are comma-joined,
-        /// so hosts "x" and "y" are sent as "x,y".
+        /// so hosts "x" and "y" are sent as "x,y". A single request-wide result such as "badauth"
+        /// is copied onto every host when ApplyRequestWideResultsToAllHosts is set.
         /// </summary>
         protected override void UpdateHostInfo(DDNSProviderAccount account, List<DDNSHostEntry> hostsToUpdate, string ipAddress)
         {
@@ -73,8 +92,18 @@
                 updateResults = ParseUpdateResult(wc.DownloadString(requestUri));
                 DateTime now = DateTime.UtcNow;
                 IPAddress addrNew = IPAddress.Parse(ipAddress);
+                // A lone request-wide code answers for every host that was sent, so it must not be
+                // left on the first host only.
+                if (IsRequestWideResult(updateResults, hostsToUpdate.Count))
+                {
+                    foreach (DDNSHostEntry host in hostsToUpdate)
+                    {
+                        host.LastUpdateResult = updateResults[0];
+                    }
+                    return;
+                }
                 int i = 0;
-                // Results pair with hosts by index. Surplus results are skipped, and missing ones
+                // Otherwise results pair with hosts by index. Surplus results are skipped, and missing ones
                 // leave hosts untouched. "good" or "nochg" also sets DateLastUpdated and
                 // LastUpdatedIP.
                 foreach (string item in updateResults)
@@ -97,5 +126,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the results are a single request-wide code answering for several hosts,
+        /// which should then be written onto every host instead of only onto the first.
+        /// </summary>
+        private bool IsRequestWideResult(string[] updateResults, int hostCount)
+        {
+            if (!applyRequestWideResultsToAllHosts || hostCount < 2)
+            {
+                return false;
+            }
+
+            if (updateResults == null || updateResults.Length != 1)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(RequestWideResults, updateResults[0]) >= 0;
+        }
     }
 }
